When a variable's output format shows the day together with the month written out as text, the month name comes out in its standalone form. In languages that inflect month names this is a grammatical mistake in the finished document: under Polish settings 5 March 2024 reads "5 marzec 2024" instead of "5 marca 2024". We want the month name in the form the language uses beside a day whenever the same format section also renders a day, wherever it stands. Sections without a day keep the standalone name, and languages with a single form read as before.

The month-as-text token is rendered by `date.ToString("MMMM")`. .NET knows two sets of month names for a culture, the nominative and the genitive, and picks the genitive only when the custom format string also contains a day specifier. Here the format string is never more than "MMMM", because each marker is formatted by itself and spliced into the text. The runtime has no day to notice, so it always answers with the nominative.

Take a section with a day marker, a month-text marker and a four-digit year marker separated by spaces, and 5 March 2024 under pl-PL. The present lines replace each marker in isolation and give "5 marzec 2024". A Polish reader expects "5 marca 2024". Under en-US the same section gives "5 March 2024", and there the two sets of names coincide, which is why the weakness is easy to miss.

What is missing is context: `GetFormattedDate` receives a date and one token, while the right form depends on the other tokens in the section. `GetText` has the whole section in hand, so it is the place to find out. I determine once, before the loop, whether any marker is a day token, and pass that down as a flag. Asking before the loop also means the answer does not depend on `Order`, so a month replaced before the day gets the same form as one replaced after it.

One alternative is to build a single .NET format string from the section and format the date in one go, letting the runtime choose. That would need the literal text between markers escaped and every token translated, and the quarter has no .NET specifier at all. Another is to format "dd MMMM" and cut the day off the front, which works but hides the intent behind string arithmetic. Reading `MonthGenitiveNames` from the current format info says plainly what is wanted, and cultures without a separate form carry the ordinary names there.

The lookup needs care in two respects. The array is zero-based while months start at one, so March is index 2. And "MMMM" counts months in the calendar of the current culture, which is not Gregorian everywhere, so I take the number from `Calendar.GetMonth` on that same format info rather than from `date.Month`. Otherwise a culture with another calendar could get the name of the wrong month as soon as a day is present.

A day anywhere in the section counts, before or after the month and with any text between. That matches how .NET treats its own custom formats, and it covers both the short and the long day token. A section with only month text and year still goes through `date.ToString("MMMM")` and gives "marzec 2024". A template that puts the day in one variable and the month in another still gets the standalone name, since each section is rendered without knowledge of its neighbours; I leave that alone.

The signature of `GetText` stays as it is, and so does construction: the service tests create the formatter with no arguments, so a language option in the constructor is neither needed nor welcome. The culture remains the current one, as it already is for the month name. The fallback for a missing section uses a numeric month, so it has no name to inflect. Anyone rendering day and month text in an inflecting language will see different output, which is the purpose.

Tests should set the current culture explicitly, since on an English machine both forms look alike. Under pl-PL I would pin "5 marca 2024" for a short day and "05 marca 2024" for a long one, a section where the month stands before the day, and "marzec 2024" for a section without a day. One en-US case giving "5 March 2024" would confirm that single-form languages are untouched.

@@ -2,10 +2,12 @@
  * Renders a date as text for a variable's output format section. GetText copies the section's
  * format text and replaces each marker span with the date part its token names, starting from the
  * highest Order. Without a section it falls back to a fixed day, month and year pattern.
+ * A month written as text takes its genitive form when the section also renders a day.
  * GetFormattedDate maps each token to a date part, and an unknown token throws
  * NotImplementedException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Velsara.Common.Extensions;
 using Velsara.DependencyInjection;
@@ -31,6 +33,10 @@
         {
             if (variableOutputSection == null) return date.ToString(DefaultDateFormat);
 
+            // Each marker is formatted on its own, so the month cannot tell by itself whether a day
+            // is rendered in the same section.
+            var hasDay = ContainsDay(variableOutputSection);
+
             var result = variableOutputSection.SourceText;
             // If Order rises with position, replacing the highest first keeps the indices of the
             // remaining markers valid, because only text after them changes length. For "d.m.yyyy"
@@ -40,7 +46,7 @@
             {
                 // Substring is performed two times. Reason is that we are changing the end index.
                 var textAfterMarker = result.Substring(marker.EndIndex + 1);
-                result = result.Substring(0, marker.StartIndex) + GetFormattedDate(date, marker.Variable) + textAfterMarker;
+                result = result.Substring(0, marker.StartIndex) + GetFormattedDate(date, marker.Variable, hasDay) + textAfterMarker;
             }
 
             return result;
@@ -50,7 +56,33 @@
 
         #region Private Methods
 
-        private string GetFormattedDate(DateTime date, string format)
+        /// <summary>
+        /// True when the section renders the day of the month, wherever its marker stands.
+        /// </summary>
+        private bool ContainsDay(VariableDefinitionOutputFormatSection variableOutputSection)
+        {
+            return variableOutputSection.Markers.Any(i =>
+                i.Variable == Constants.DocumentTemplateVariableFormatFragment.DayShort ||
+                i.Variable == Constants.DocumentTemplateVariableFormatFragment.DayLong);
+        }
+
+        /// <summary>
+        /// Month name in the current culture. In Polish, March is "marzec" on its own, but
+        /// "marca" next to a day. Cultures with a single form give the same name either way.
+        /// </summary>
+        private string GetMonthText(DateTime date, bool hasDay)
+        {
+            // "MMMM" without a day in the same format string always gives the standalone form.
+            if (!hasDay) return date.ToString("MMMM");
+
+            // The month number comes from the culture's calendar, as it does for "MMMM". The array
+            // of names starts at zero.
+            var formatInfo = DateTimeFormatInfo.CurrentInfo;
+            var month = formatInfo.Calendar.GetMonth(date);
+            return formatInfo.MonthGenitiveNames[month - 1];
+        }
+
+        private string GetFormattedDate(DateTime date, string format, bool hasDay)
         {
             // A null or empty token falls back to DateTime's general format, which includes the
             // time of day.
@@ -74,7 +106,7 @@
                     return date.Month.ToString();
 
                 case Constants.DocumentTemplateVariableFormatFragment.MonthText:
-                    return date.ToString("MMMM");
+                    return GetMonthText(date, hasDay);
 
                 case Constants.DocumentTemplateVariableFormatFragment.YearLong:
                     return date.ToString("yyyy");
